WriteLog opens its log file by hand: it checks whether the file exists, then either creates it or opens it for append, and closes it only on the success path. If the write throws, the file stays open and later log calls can fail. Logging should append safely and always release the file.

WriteLog builds the path from strLogDirectoryPath and a StringTable entry. It asks a FileInfo whether the file exists and then calls info.Create() or opens a FileStream in FileMode.Append. It wraps that stream in a StreamWriter, writes the line and calls streamWriter.Close(). Close is the only thing that releases the handle. If WriteLine throws, for example because the disk is full, control jumps to the empty catch. The FileStream then stays open until the garbage collector finalizes it. Because a FileStream opened this way denies write sharing, the next WriteLog call can fail with a sharing violation, and that failure is swallowed silently too. The exists-then-create check is also a small race, and it is more ceremony than the job needs.

The file already shows the simpler idiom next door: WriteSummaryInFile uses File.AppendAllText, which creates the file when needed and opens and closes it on each call. Here I use File.AppendText inside a using block. It keeps the StreamWriter.WriteLine call the method already makes, and it gives a guaranteed dispose. AppendText opens with FileMode.Append, so the create case and the append case collapse into one call. The encoding stays the same: the old writer over a raw FileStream and the writer AppendText returns both use UTF-8 without a byte order mark. The surrounding try/catch stays, so callers still never see an exception. The doc comment has to stop implying a separate create step and should say the file is always closed.

Take a missing log file and the message "abc". The current code creates the file and writes "abc" plus a newline. The new code does the same. A second call with "def" appends after "abc" in both versions. The behaviour changes only when the write fails. Today the handle leaks. With the using block the file is closed before the catch runs, so a later call can open it again.

A test should call WriteLog twice against a temporary log directory and assert that the file holds both lines in order. It should also check that the file can be opened exclusively right afterwards, which shows no handle is left open.

@@ -19,31 +19,20 @@
     {
         /// <summary>
         /// Appends message as one line to a file in strLogDirectoryPath whose name comes from
-        /// StringTable, creating the file first when it does not exist; any exception is swallowed.
+        /// StringTable, creating the file when it does not exist and closing it even when the
+        /// write fails; any exception is swallowed.
         /// </summary>
         private void WriteLog(string message)
         {
             try
             {
-                StreamWriter streamWriter;
-                FileStream output = null;
-                FileInfo info;
                 string path = (strLogDirectoryPath + StringTable.Get(210999));
-                info = new FileInfo(path);
-                // A newly created file is empty, while an existing one is opened in Append mode so
-                // the writer starts after its last line.
-                if (!info.Exists)
-                {
-                    output = info.Create();
-                }
-                else
-                {
-                    output = new FileStream(path, FileMode.Append);
-                }
-                streamWriter = new StreamWriter(output);
-                streamWriter.WriteLine(message);
-                // Closing the writer flushes the line and closes the FileStream underneath it.
-                streamWriter.Close();
+                // AppendText creates the file if needed and starts after its last line; the using
+                // block flushes the line and closes the file even when the write throws.
+                using (StreamWriter streamWriter = File.AppendText(path))
+                {
+                    streamWriter.WriteLine(message);
+                }
             }
             catch
             {
